Leaving AR should give users back the main screen they left. Today closing AR switches on every UI element listed for hiding, so a panel that was closed before AR pops open afterwards. A close request that arrives when AR is not open does the same. Starting AR again while it is already up is also wrong: the models are copied from an already hidden parent and come out inactive, and the main-scene shot is saved a second time. Only the UI that was showing on entry should return, and a repeated start should keep the first entry's state.

Entering AR and leaving it are meant to be mirror images, and for the listed UI they are not. On the way in, `clickAR` walks `oldui` and calls `SetActive(false)` on each entry. On the way out, `CloseAR` walks the same list and calls `SetActive(true)` on each entry. Nothing in between notes which entries were on, so the exit can only guess, and its guess is always "all of them".

Take two entries, a toolbar that is on and a settings panel that the user has closed. Entry leaves both off, which is right. The present exit loop then turns both on, so the user comes back to an open settings panel. With a record taken on entry, the list holds only the toolbar, the exit shows the toolbar, and the panel stays closed.

The same loop misfires when no AR session exists. `UnityMessageManager` calls `CloseAR`, so the host side probably decides when it runs, and a late or doubled message is conceivable. Today such a call switches on every entry of `oldui` over the main view. If the exit works from a record that is empty outside AR, the call has no listed UI to touch.

The file already has a field that looks meant for this: `isOpenAR`. It is set to false at the top of `openAR`, and none of the code I am working in ever sets it to true, so it carries no information. I would rather give it its meaning than introduce a second flag beside it. It becomes true once `clickAR` has recorded the UI and false again in `CloseAR`, and the assignment at the top of `openAR` has to go, because it would erase the answer just before it is needed.

The timing of the flag matters. I could set it as the last step of `clickAR`, but an exception halfway through would then leave the UI hidden and the flag false. A retry would record again, find everything off, and lose the real state for good. Setting it right after the recording, before the hide loop starts, means a failed entry can still be undone by `CloseAR`, and a retry keeps the first record.

A repeated start is the second half of the problem. `clickAR` and `openAR` are both public, and `UIFunction` calls `openAR`. Whether a button in the AR screen also reaches one of them still has to be checked in the scene. If it happens, the UI is already hidden, so a naive recording would overwrite a good list with an empty one. Guarding the recording with `isOpenAR` keeps the first entry's list.

The copy of the models has its own trouble on a repeat. The comment above the `Instantiate` call explains that a clone takes over the active state of its source, and the next statement hides that source. On the first run the source is on and the clone is on. On a second run without a close the source is still off from the first, so the clone is born inactive and the AR view has no visible models.

I switch the clone on only when `isOpenAR` is already true. Waking the original parent for a moment instead would also work, but it would fire enable and disable callbacks on the real models for no benefit. I also do not want to activate the clone unconditionally: if something else had hidden the parent before a first entry, the copy follows that state today, and this work has no reason to alter it.

`SaveMainSceneShot` belongs to the same idea. It is meant to capture the main scene before AR takes over, and `CloseAR` ends by calling `RecoveryMainSceneShot`. Saving again in the middle of AR captures a main view that is hidden, and probably replaces the good shot. So `openAR` saves only when AR is not already up. It still registers the sub-scene and still goes on to `clickAR`, so a repeated call rebuilds the view as it does now.

For the record itself, a plain list of the objects that were showing is enough. I considered storing an on or off value per entry, but the off entries need no action on exit, since the hide loop leaves them off anyway. Recording is a separate pass that finishes before anything is hidden, so a disable callback on one entry cannot change what is noted about another.

The test for "showing" has to be `activeSelf` and not `activeInHierarchy`. `SetActive` writes the object's own switch. An entry that is on but sits under a hidden parent reports false for the hierarchy, so it would be left out of the record, turned off by the hide loop and never turned on again. With `activeSelf` its own switch returns to exactly where it was.

Restoring from the record rather than from `oldui` has one consequence to handle. The list is public, so another script could drop an entry and destroy the object while AR is up, and the record would still hold it. Unity's comparison with null covers destroyed objects, so the restore skips those. Clearing the record afterwards is what makes a second `CloseAR` harmless to the panels.

I leave `mainUI` and `MainCamera` outside the record on purpose. `ScreenChange` assigns a different canvas to `ARControll.instance.mainUI`, and that could happen during AR, for example on a change of orientation. The exit shows whatever the field holds at that moment, which is the right canvas, while a remembered reference could bring back the wrong one. Landing in the main view also always needs its camera, so that line stays unconditional.

A test should set one entry of `oldui` on and one off, open and close AR, and expect the same pair of states. It should repeat that with `openAR` called twice before the close, and also check that the model copy under `go3` is active after the second call. A last case calls `CloseAR` without any open and expects an inactive entry to stay inactive. The flag and the record are both private, so the checks should go through the objects themselves.

@@ -4,7 +4,9 @@
  * main-scene shot, then calls clickAR. clickAR copies the model parent into a new root and lifts
  * it so the lowest active model rests at height zero. It then hides the original models, the main
  * camera and the listed UI, and shows the AR UI. CloseAR reverses this: it destroys the AR prefab
- * instance and the copy, then restores the UI, camera, rotation and saved shot.
+ * instance and the copy, then restores the camera, rotation, saved shot and the part of the listed
+ * UI that was showing on entry. Entering again while AR is up rebuilds the copy, but the state of
+ * the main view kept from the first entry stands until CloseAR.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -32,7 +34,16 @@
     /// </summary>
     public static ARControll instance;
     private bool installRequested;
+    /// <summary>
+    /// True from the moment clickAR has recorded the listed UI until CloseAR. While it is set the
+    /// main view is hidden, so nothing about it may be recorded again.
+    /// </summary>
     private bool isOpenAR;
+    /// <summary>
+    /// The entries of oldui that were showing when AR was entered. CloseAR shows these again and
+    /// leaves the others alone. Empty outside AR.
+    /// </summary>
+    private readonly List<GameObject> shownUI = new List<GameObject>();
     public GameObject MainCamera;
     private void Awake()
     {
@@ -52,9 +63,12 @@
             }
         });
     }
+    /// <summary>
+    /// Registers the AR sub-scene, keeps the main-scene shot and builds the AR view. Calling it
+    /// while AR is already up rebuilds the view and keeps the shot from the first entry.
+    /// </summary>
     public void openAR()
     {
-        isOpenAR = false;
         UnityMessageManager.Instance.SendMessageToRN(new UnityMessage
         {
             name = "openAR",
@@ -66,7 +80,12 @@
         // The sub-scene is registered before the shot is saved and the AR view is built, and
         // CloseAR clears it before tearing the view down.
         SceneManagement.instance.SetCurrentSubScene("ar", SceneTYPE.AR);
-        ShotManager.instance.SaveMainSceneShot();
+        // With AR already up the main view is hidden, and a new shot would replace the one that
+        // CloseAR has to recover.
+        if (!isOpenAR)
+        {
+            ShotManager.instance.SaveMainSceneShot();
+        }
         clickAR();
     }
     public void clickAR()
@@ -90,6 +109,12 @@
         // Cloning happens before the original is hidden, because Instantiate copies the active
         // state and a clone taken after the hide would start inactive.
         GameObject modelCopy = Instantiate(LoadPrefab.instance.modelParent.gameObject);
+        // On a repeat entry the original is still hidden from the first one, so the clone has to be
+        // switched on by hand.
+        if (isOpenAR)
+        {
+            modelCopy.SetActive(true);
+        }
         LoadPrefab.instance.modelParent.gameObject.SetActive(false);//隐藏初始模型
         // A minY of 2.5 puts the copy at y -2.5, so with the parent at the origin the lowest
         // active model lands at y 0.
@@ -97,6 +122,14 @@
         modelCopy.transform.SetParent(arRoot.transform);
         // go3 keeps the AR root so CloseAR can destroy the copy.
         go3 = arRoot;
+        // Recorded before anything in the list is hidden, and only on the first entry: on a repeat
+        // the list is already hidden and the record would come out empty. The flag is set at once,
+        // so CloseAR can still undo an entry that fails further down.
+        if (!isOpenAR)
+        {
+            RecordOldUI();
+            isOpenAR = true;
+        }
         foreach (var ui in oldui)
         {
             ui.SetActive(false);
@@ -164,12 +197,46 @@
         ARUI.SetActive(false);
         mainUI.SetActive(true);
         MainCamera.SetActive(true);
-        foreach (var ui in oldui)
-        {
-            ui.SetActive(true);
-        }
+        RestoreOldUI();
+        isOpenAR = false;
         ModelClickController.instance.SetClickActive(true);
         ShotManager.instance.RecoveryMainSceneShot();
     }
 
+    /// <summary>
+    /// Notes which entries of oldui are showing, so that CloseAR can bring back exactly those.
+    /// </summary>
+    private void RecordOldUI()
+    {
+        shownUI.Clear();
+        foreach (var ui in oldui)
+        {
+            // activeSelf is the switch that SetActive writes. activeInHierarchy would miss an entry
+            // that is on under a hidden parent, and that entry would then stay off after AR.
+            if (ui.activeSelf)
+            {
+                shownUI.Add(ui);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Shows the UI noted by RecordOldUI. Entries that were already off before AR are not touched,
+    /// and without a preceding entry into AR there is nothing to show.
+    /// </summary>
+    private void RestoreOldUI()
+    {
+        foreach (var ui in shownUI)
+        {
+            // An object may have been taken out of oldui and destroyed while AR was up, and the
+            // record would still hold it.
+            if (ui != null)
+            {
+                ui.SetActive(true);
+            }
+        }
+        // Emptied so that a second CloseAR does not reopen UI the user has closed since.
+        shownUI.Clear();
+    }
+
 }
